An idling character picks each stand action with no regard to what it has just played. With two actions available, the same gesture can come up three, four or more times in a row, which looks like a stuck loop rather than a living character. Idle characters should vary their stand actions: when there is more than one to choose from, the same one must never play more than twice running, also when the character has walked somewhere in between. The order should stay unpredictable, and characters with a single stand action should behave as they do now.

When the action timer runs out, the idle state draws a number with Random.Range(0, Mathf.Min(m_character.m_numStandActions, 2)) and maps 0 to StandAction01 and anything else to StandAction02. Each draw is independent and nothing about it is kept. The only fields near it are m_idleMotion and m_actionTimer, so the state has no means of knowing that it is about to repeat itself.

With two actions, any three consecutive draws are all the same with a chance of one in four. For a character that stands around for a while that is a common sight, not a rare accident. Take the draws 0, 0, 0, 0, 1: today they give StandAction01 four times and then StandAction02. A player reads that as a looped animation, which defeats the point of having a second action.

The obvious cure is never to play the same action twice running, or to deal the actions out like a shuffled hand. With only two motions, though, the first turns into strict alternation and the second comes very close to it, and a fixed back and forth is as mechanical as a repeat. I prefer to keep the free draw and only cap the run at two. Short repeats still happen, so the order stays hard to predict, but the long runs that look broken are gone.

To do this the state remembers the index of the last action and how many times in a row it has been chosen. If the fresh draw would push that run past the cap, I step from the drawn index by a random amount between 1 and count - 1, wrapped around. That always lands on a different action and favours none of the others, and it needs no loop that redraws until it is lucky. With the same draws 0, 0, 0, 0, 1 the result is now StandAction01, StandAction01, StandAction02, StandAction01, StandAction02: the third draw is diverted, and the fourth starts a new run.

The literal 2 in the draw and the conditional that maps the number to a motion are one fact stated twice. I put the two motions in a small static array, so its length bounds the draw and the index picks the motion. The choice moves into its own method, which leaves the timer branch in Update with just the motion change and the timer reset.

The memory belongs to the state object and should not be cleared when the state is entered. Character creates one Idle state and holds it in a field, so the run carries over a walk and each character has its own. Clearing it on entry would let a character that stops, gestures and walks on show the same gesture at every stop, which is the same complaint in another form.

A character with one action must be exempt from the cap, because there is nothing to step to; hence the count > 1 condition, and such a character keeps playing StandAction01 exactly as now. If the number of actions grows later, a long run of the first simply means that the next draw of it is diverted. A count of zero or less never gets as far as the draw, today or afterwards, because Update returns before it when m_numStandActions <= 0. An action that something else cuts short still counts as played, which seems right, since the player has seen it begin.

A test should drive many picks with two actions and check that no motion occurs three times in succession, that both occur, and that pairs still turn up, so that strict alternation would fail. A second case should use one action and expect only StandAction01. A third should re-enter the state after two equal picks and check that the next pick differs. The summary comment speaks of random stand actions without any limit, so it has to mention the cap too.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Stands the character in a direction and idle motion (param1 DirectionType, param2 MotionType;
-/// front and stand_idle by default), plays random stand actions, and starts walking as soon as the
-/// character has a route to follow.
+/// front and stand_idle by default), plays random stand actions without repeating one too often in
+/// a row, and starts walking as soon as the character has a route to follow.
 /// </summary>
 public class CharacterMotionState_Idle : MotionState
 {
     private Character.MotionType m_idleMotion;
     private float m_actionTimer;
+
+    // The stand actions in the order in which Character.m_numStandActions counts them.
+    private static readonly Character.MotionType[] s_standActions =
+    {
+        Character.MotionType.StandAction01,
+        Character.MotionType.StandAction02
+    };
+
+    // How many times in a row the same stand action may play when there are others to choose from.
+    private const int MaxActionRun = 2;
+
+    // Kept when the state is left, so that a walk in between does not allow a longer run.
+    private int m_lastAction = -1;
+    private int m_lastActionRun = 0;
 
     public CharacterMotionState_Idle(string name, MotionController motionController) : base(name, motionController) { }
 
@@ -54,10 +68,34 @@
         m_actionTimer -= Time.deltaTime;
         if (m_actionTimer <= 0.0f)
         {
-            int action = Random.Range(0, Mathf.Min(m_character.m_numStandActions, 2));
-            m_character.ChangeMotion(action == 0 ? Character.MotionType.StandAction01 : Character.MotionType.StandAction02);
+            m_character.ChangeMotion(ChooseStandAction());
             ResetActionTimer();
         }
+    }
+
+    private Character.MotionType ChooseStandAction()
+    {
+        int count = Mathf.Min(m_character.m_numStandActions, s_standActions.Length);
+        int action = Random.Range(0, count);
+
+        // A single action has no alternative and may repeat for ever.
+        if (count > 1 && action == m_lastAction && m_lastActionRun >= MaxActionRun)
+        {
+            // Step on to one of the other actions, each equally likely.
+            action = (action + Random.Range(1, count)) % count;
+        }
+
+        if (action == m_lastAction)
+        {
+            m_lastActionRun++;
+        }
+        else
+        {
+            m_lastAction = action;
+            m_lastActionRun = 1;
+        }
+
+        return s_standActions[action];
     }
 
     private void ResetActionTimer()
